The publisher works out its settings in a lopsided way. Room name, URI and encryption all come from the stored parameters on every init, but the encryption flag can only ever be switched on. A reset after the parameters stop asking for encryption therefore keeps encrypting with the old password, and a comment has to warn about this. Setup and sending are also bundled into two long methods. I want every init to take all its settings from the parameters in one consistent step, so a reset reflects them fully. Topic and payload preparation should be easy to find on their own. Wire output must not change.

Today `InitPublisher` does three jobs inline. It copies `RoomName` into `PubRoomName`, it conditionally copies the encryption settings, and it builds the connect URI and creates the `XPub` from it. `PublisherSend` in turn joins room and topic and encrypts the payload inline before handing both to `SendBytes`. The code works, but the encryption handling is asymmetric. The `if (ConnectionParameters.EncryptionEnabled)` block only ever sets `CommunicationsEncrypted = true`. Nothing sets it back to false. The field comment admits it: "This stays true once set."

The reason this matters is `ResetPublisher`. It disposes the socket and calls `InitPublisher` again, and the comment there promises that the reset re-reads the room name and connection fields. The client class calls `ResetPublisher` on its publisher. `ConnectionParameters` is held by reference, so if `PublisherParams` is a mutable class, as it probably is, a caller can change it between construction and reset. Room, IP and port then follow the new values. Encryption follows them only in one direction. If a password changes while encryption stays on, the new password is picked up. If encryption is turned off, the publisher keeps encrypting with the last password it saw. The settings are half re-read.

I want one place that copies every setting from the parameters, and I want it to assign the flag unconditionally: `CommunicationsEncrypted = ConnectionParameters.EncryptionEnabled`. The password is refreshed only while the flag is on. That is enough, because the payload step reads the password only when the flag is true, so a stale password behind a false flag is never used. I am also moving URI construction into its own small method. `InitPublisher` then reads as "apply parameters, create socket", and the string format `">tcp://" + Ip + ":" + Port` stays character for character.

I considered dropping the three cached fields and turning them into expression properties that read `ConnectionParameters` directly. That would remove the duplication more aggressively, but it changes timing. A room name or encryption change would then take effect on the next send rather than at the next reset, while the socket address would still only change at reset. Keeping the values as fields filled at init keeps all settings on the same schedule: they change together, at init. So the fields stay, each with a short comment explaining where it comes from and when it is read. The old "stays true once set" comment becomes false and is replaced.

On the send side, `PublisherSend` gets two helpers. `BuildTopic` joins room and topic, and `PreparePayload` encrypts or passes the bytes through. The no-separator comment moves with the concatenation into `BuildTopic`, since it describes exactly that line. I am deliberately not adding a separator. Subscribers probably match on the exact `roomName + topic` prefix, so any change there would break the wire format. `BuildTopic` can be static because it touches no state. `PreparePayload` reads `CommunicationsEncrypted` and `EncryptionPassword`, so it stays an instance method. `SendBytes` is still reached through `Publisher?.`, unchanged.

Take room "Lobby", topic "chat" and encryption enabled with password P. Before and after, the frame topic is "Lobbychat" and the payload is `message.Encrypt(P)`. Now suppose the caller flips `EncryptionEnabled` to false on the same parameters object and calls `ResetPublisher`. Today `CommunicationsEncrypted` is still true, so the next `Send("chat", bytes)` still emits `bytes.Encrypt(P)`. After the refactor the flag becomes false and the same call emits `bytes` untouched. This is the one difference a caller can observe, and it is the point of the task. A parameters object that is never mutated behaves exactly as before.

The remaining cases behave as follows. A construction with encryption disabled never sets the flag, so `EncryptionPassword` keeps its initial value and is never read, the same as today. Switching encryption on at reset sets the flag and copies the password together, as today. A password change at reset while encryption stays on is picked up, as today. `SendToCustomRoom` goes through the same `PublisherSend`, so it shares both helpers and the fix. `Dispose` is untouched. The reset comment is widened to say the room name and encryption settings come from the same stored parameters as the new socket.

Nothing outside the class needs to change. `Send`, `SendToCustomRoom`, `ResetPublisher` and `Dispose` keep their names and signatures, and the constructor still takes `PublisherParams`. The helpers are private. The `Encrypt` extension is called exactly as before, from the existing encryption namespace import, so no new using directives are needed.

A test should construct a publisher with encryption on, send, and check that the payload equals the encrypted bytes. It should then flip `EncryptionEnabled` off, call `ResetPublisher`, and send again. That payload must equal the plain input, while the topic frame stays "Lobbychat". A second case should keep encryption on, change the password, reset, and confirm the new password is used. A third should confirm the connect string is unchanged for a given IP and port. Against a live subscriber, that means the same endpoint is reached as before.

I also update the class summary so it says settings are re-read on each reset. That keeps the documented contract in line with what the init step now guarantees.

@@ -9,22 +9,30 @@
 {
     /// <summary>
     /// Holds one XPub socket. Every send is prefixed with a room name and is optionally encrypted
-    /// with the configured password.
+    /// with the configured password. Room name, encryption settings and address are all taken from
+    /// the stored parameters on every init, so a reset reflects their current values.
     /// </summary>
     internal class ClientPub : IDisposable
     {
         private XPub Publisher;
 
+        /// <summary>
+        /// Room name taken from the parameters on the last init.
+        /// </summary>
         private string PubRoomName;
 
         /// <summary>
-        /// This stays true once set. InitPublisher only ever sets it to true, so a later reset
-        /// keeps encryption on.
+        /// Whether the last init enabled encryption. Every init sets it from the parameters, so a
+        /// reset turns encryption off again when the parameters no longer ask for it.
         /// </summary>
         private bool CommunicationsEncrypted = false;
 
         private PublisherParams ConnectionParameters;
 
+        /// <summary>
+        /// Password refreshed on init while encryption is enabled; only read while
+        /// CommunicationsEncrypted is true.
+        /// </summary>
         private string EncryptionPassword = "";
 
         /// <summary>
@@ -42,20 +50,35 @@
         /// </summary>
         private void InitPublisher()
         {
-            // Re-read on every init, so ResetPublisher picks up the room name and connection
-            // fields stored at construction.
+            // Re-read on every init, so ResetPublisher picks up the room name, encryption settings
+            // and connection fields stored at construction.
+            ApplyParameters();
+
+            // Socket with the appropriated parameters.
+            Publisher = new XPub(BuildUri());
+        }
+
+        /// <summary>
+        /// Build the connect URI from the stored parameters.
+        /// </summary>
+        private string BuildUri()
+        {
+            return ">tcp://" + ConnectionParameters.Ip + ":" + ConnectionParameters.Port;
+        }
+
+        /// <summary>
+        /// Copy the room name and encryption settings from the stored parameters. The encryption
+        /// flag is always assigned, so it can be switched off as well as on.
+        /// </summary>
+        private void ApplyParameters()
+        {
             PubRoomName = ConnectionParameters.RoomName;
+            CommunicationsEncrypted = ConnectionParameters.EncryptionEnabled;
 
-            if (ConnectionParameters.EncryptionEnabled)
+            if (CommunicationsEncrypted)
             {
-                CommunicationsEncrypted = true;
                 EncryptionPassword = ConnectionParameters.Password;
             }
-
-            string URI = ">tcp://" + ConnectionParameters.Ip + ":" + ConnectionParameters.Port;
-
-            // Socket with the appropriated parameters.
-            Publisher = new XPub(URI);
         }
 
         /// <summary>
@@ -87,14 +110,30 @@
         /// <param name="message">Byte array we want to send.</param>
         private void PublisherSend(string roomName, string topic, byte[] message)
         {
+            string msgTopic = BuildTopic(roomName, topic);
+            byte[] bytesToSend = PreparePayload(message);
+
+            // Check whether publisher is correctly initialized.
+            Publisher?.SendBytes(msgTopic, bytesToSend);
+        }
+
+        /// <summary>
+        /// Join the room and topic into the frame topic subscribers filter on.
+        /// </summary>
+        private static string BuildTopic(string roomName, string topic)
+        {
             // The room and topic are joined with no separator. For example, room "A" with topic
             // "BC" and room "AB" with topic "C" both give "ABC", so subscribers can't tell them
             // apart.
-            string msgTopic = roomName + topic;
-            byte[] bytesToSend = CommunicationsEncrypted ? message.Encrypt(EncryptionPassword) : message;
+            return roomName + topic;
+        }
 
-            // Check whether publisher is correctly initialized.
-            Publisher?.SendBytes(msgTopic, bytesToSend);
+        /// <summary>
+        /// Encrypt the message when the last init enabled encryption, otherwise pass it through.
+        /// </summary>
+        private byte[] PreparePayload(byte[] message)
+        {
+            return CommunicationsEncrypted ? message.Encrypt(EncryptionPassword) : message;
         }
 
         /// <summary>
@@ -102,8 +141,8 @@
         /// </summary>
         public void ResetPublisher()
         {
-            // The old socket is disposed before a new one is created. The new socket uses the same
-            // stored parameters.
+            // The old socket is disposed before a new one is created. The new socket, the room name
+            // and the encryption settings all come from the same stored parameters.
             Dispose();
             InitPublisher();
         }
